When an action string asks for the web service and that call fails, GetBookmark gives up, even if the action string also holds the table number and contact id needed to work the bookmark out locally. Callers should be able to ask, through a second true/false argument to GetBookmark, for the local calculation to be tried in that case. The single result should then hold the messages of both attempts, so the web service failure stays visible. Without a usable table number and contact id, the result stays failed and says so. Calls with one argument must behave exactly as now.

GetBookmark currently makes one decision. If UseWebserviceToGetBookmark is off, it returns CalculateBookMark for the action string's TableNo and ContactId; otherwise it returns whatever GetBookMarkByWebservice produces. Both routes report failure through Success and messages in an ATOperationResult instead of throwing, so a web service failure comes back as an ordinary failed result and nothing else is attempted. Yet the other route sits in the same class and needs only two values from the same action string.

I want the second attempt to be opt-in. Somebody who turned the web service flag on may have done so because the calculated bookmark does not suit their installation, and silently swapping one source for the other would hide that. The caller I know of, ActionExecutorShowContact, passes only parseResult.Data, and it should keep getting what it gets today. So the one-argument GetBookmark stays and passes false to a two-argument version that holds the decision. I prefer a separate overload to an optional parameter because it asks nothing of the language version the project builds with.

The awkward part is the messages. CalculateBookMark creates its own ATOperationResult, so calling it after a failed web service attempt would give me two results, and returning the second would lose the reason the service failed. That reason is what an administrator needs most when a bookmark was calculated only as a stand-by. Copying messages from one result to the other would depend on how ATOperationResult exposes them, which I would still have to check. Letting the calculation write into a result it is handed avoids the question: the messages simply accumulate in order, web service first.

That means splitting CalculateBookMark. The public method keeps its signature, creates a fresh result, has it filled and returns it, so its callers notice nothing. The calculation itself moves into a private overload that takes the result as a third argument and returns nothing, which is why the return at its end goes away. This relies on ATOperationResult being a class, as it probably is; the encoding is not touched.

Take an action string with the flag on, table number 5050 and contact id "C001", while the service is unreachable. Today GetBookmark returns a failed result with the web service messages. With the new lines and false as the second argument it returns the same thing. With true, the failed result goes on to the calculation, and if that succeeds the caller gets Success true, the calculated bookmark in Data, and the web service error still among the messages.

Now take the same failure with an empty contact id. An empty id can still be encoded, so an unguarded second attempt would turn an honest error into a success pointing at no contact. I therefore check first that TableNo is above zero and ContactId is not null or empty. If either is unusable, one more message says the calculation was not possible, and Success stays false as the web service route left it. I apply the check only to the second attempt, because adding it to the direct local route would change results that callers get today.

The calculation can also fail in its own right. Its buffer is 100 bytes, and a record id longer than 45 characters overflows it and ends in the catch. With a 46-character contact id and a failing service, the result is still failed, but it now explains both failures. I leave that limit alone, since it applies equally to the direct route and is a separate matter.

Tests should pin down that the one-argument call and an explicit false agree when the service fails, that true yields the same Data as calling CalculateBookMark directly with the same values, and that the web service error survives in the messages. They should also cover the missing contact id and a table number of 0, and confirm that a successful web service reply is returned without any calculation. The comment at the top of the file describes the two routes as strict alternatives, so it needs a sentence about the combined case.

@@ -4,7 +4,8 @@
  * second '|'-separated field becomes the bookmark. The local route packs the table number, marker
  * bytes and the UTF-16 record id, then Base64-encodes and URL-escapes them. Both routes catch
  * exceptions and report failure through Success and messages in an ATOperationResult rather than
- * throwing.
+ * throwing. On request, a failed web service call is followed by the local route; the one result
+ * then carries the messages of both.
  */
 namespace CALBEREL.Dashboard.Actions.Msnav
 {
@@ -18,14 +19,38 @@
     {
         public static ATOperationResult<string> GetBookmark(ActionString actionString)
         {
+            return GetBookmark(actionString, false);
+        }
+
+        /// <summary>
+        /// With calculateIfWebserviceFails set, a failed web service call is followed by the local
+        /// calculation, provided the action string carries a table number and a contact id.
+        /// </summary>
+        public static ATOperationResult<string> GetBookmark(ActionString actionString, bool calculateIfWebserviceFails)
+        {
             if (!actionString.UseWebserviceToGetBookmark)
             {
                 return CalculateBookMark(actionString.TableNo, actionString.ContactId);
             }
-            else
-            {
-                return GetBookMarkByWebservice(actionString);
-            }
+
+            ATOperationResult<string> result = GetBookMarkByWebservice(actionString);
+            if (!result.Success && calculateIfWebserviceFails)
+            {
+                CalculateInsteadOfWebservice(actionString, result);
+            }
+            return result;
+        }
+
+        private static void CalculateInsteadOfWebservice(ActionString actionString, ATOperationResult<string> result)
+        {
+            // An empty id would still encode to a bookmark, but one that points at no contact.
+            if (actionString.TableNo <= 0 || string.IsNullOrEmpty(actionString.ContactId))
+            {
+                result.AddMessage("ERROR - Cannot calculate BookMark instead: table number or contact id is missing");
+                return;
+            }
+
+            CalculateBookMark(actionString.TableNo, actionString.ContactId, result);
         }
 
         private static ATOperationResult<string> GetBookMarkByWebservice(ActionString actionString)
@@ -90,6 +115,13 @@
         public static ATOperationResult<string> CalculateBookMark(int tableNo, string recordId)
         {
             ATOperationResult<string> result = new ATOperationResult<string>();
+            CalculateBookMark(tableNo, recordId, result);
+            return result;
+        }
+
+        // Adds to the messages already in result and sets its Success and Data.
+        private static void CalculateBookMark(int tableNo, string recordId, ATOperationResult<string> result)
+        {
             // The buffer holds 7 header bytes plus two bytes per character and terminator, so a
             // record id longer than 45 characters overflows it and ends in the catch.
             byte[] id = new byte[100];
@@ -155,7 +187,6 @@
                 result.Success = false;
                 result.AddMessage(string.Format("Failed to calculate BookMark. Exception: {0}", exc));
             }
-            return result;
         }
 
         private static bool ContainsOnlyDigits(string recordId)
